The GACLATIP binder reports almost nothing when it cannot produce a model. If the GACLATIP5 or GACLATIP9 constructor rejects the values it receives, the exception escapes the binder and the request fails with a server error instead of a validation error. A code sent twice in the query is turned into an array type name and passed on as if it were a real code. A parameter of an unsupported type is simply left unbound, with no explanation.

Each of these cases should leave a clear, specific message in ModelState, so callers get a useful validation response instead of a crash or silently wrong data.

Today BindModel looks up the requested type in enlaces. When the type is missing it returns false and records nothing. A developer who puts `[ModelBinder(typeof(GACLATIPBinder))]` on a parameter of the wrong type gets a null argument with no explanation. The binder is only ever attached explicitly, so a wrong type is a wiring mistake. An error in ModelState that names the type and lists the supported ones makes that mistake obvious. I keep the `return false`, because only the message is new. The supported names come from `enlaces.Keys`, so the message stays correct when a new entry is added.

The bigger gap is in EnlazarModelo. It calls `v_crear(v_valores)` with no protection at all. The GACLATIP5 and GACLATIP9 constructors probably validate their input, throwing ArgumentException or ArgumentNullException for a missing or malformed code, or FormatException. Any such exception currently escapes model binding and becomes an unhandled server error. A binder is expected to report bad input through ModelState. I wrap the call and catch only ArgumentException (which includes ArgumentNullException) and FormatException. Those are the exceptions that mean "the input is wrong". Anything else still propagates, because it points to a real fault and should not turn into a 400.

The message lists every parameter name with its value, or "(ausente)" when the value is null, and then the constructor's own message. That way the caller sees the exact input that was rejected. The error is keyed by `bindingContext.ModelName`, which puts it where Web API expects the parameter's errors. When construction fails, Model is not set, so the action receives null and ModelState is invalid.

The third weakness is in ObtenerValor. It applies `Convert.ToString` to `RawValue`. When a key appears more than once, for example `p_gaclatip_cod_2=B&p_gaclatip_cod_2=X`, the value provider probably exposes RawValue as a `string[]`. `Convert.ToString` on an array yields "System.String[]", and that text reaches the constructor as a code. The fix handles a `string[]` explicitly:
- with one element, that element is used;
- with no elements, the result is null, just like an absent key;
- with more than one element, an error is recorded under the parameter's own name. The message gives the count and `AttemptedValue`, and ObtenerValor returns null.

I considered taking the first value silently. That would hide client mistakes, so I reject the duplicate instead.

Once ObtenerValor can reject a value, EnlazarModelo should not build a model from the resulting null as if the value had merely been omitted. After collecting the values, it checks `ModelState.IsValidField` for each parameter name and returns early if any of them already has an error. Without this check, a duplicated code would produce two errors, or worse, a model built from a hole.

Changing enlaces from `Action` to `Func<..., bool>` would let BindModel return the outcome directly. I rejected that because enlaces is public and static, and other code may rely on its type. BindModel therefore keeps returning true for a matched type, and the comment now says that failures are recorded in ModelState rather than signalled by the return value.

Two examples. First, GACLATIP9 with `p_gaclatip_cod_1=A` plus `p_gaclatip_cod_2` given twice, as B and X:
- Today the constructor receives [A, "System.String[]", null, …].
- With the change, ModelState holds an error under `p_gaclatip_cod_2` saying it was received 2 times, and no model is built.

Second, GACLATIP5 with values the constructor rejects with an ArgumentException:
- Today that exception escapes the binder.
- With the change, ModelState gets "No se pudo construir GACLATIP5 con p_gaclatip_cod_1=A, p_gaclatip_cod_2=(ausente), …: " followed by the constructor's message.

The existing call binding a GACLATIP9 still compiles. It behaves the same for valid, single-valued input.

Tests should cover four cases:
- a duplicated key yields an error under that key and a null Model;
- a constructor that throws ArgumentException leaves an error under ModelName rather than throwing;
- an unsupported ModelType returns false with the error naming GACLATIP5 and GACLATIP9;
- the existing partial-input case still produces [A, null, C, null, null].

@@ -39,10 +39,17 @@
 
         public bool BindModel(HttpActionContext actionContext, ModelBindingContext bindingContext)
         {
-            // Types that are not in enlaces return false; a matched type returns true even when
-            // none of its values were supplied.
+            // Types that are not in enlaces return false and leave an error in ModelState naming the
+            // supported types; a matched type returns true even when none of its values were supplied
+            // or the model could not be built, and those failures are recorded in ModelState.
             if (!enlaces.TryGetValue(bindingContext.ModelType, out Action<ModelBindingContext> v_enlace))
+            {
+                bindingContext.ModelState.AddModelError(
+                    bindingContext.ModelName,
+                    $"GACLATIPBinder no admite el tipo {bindingContext.ModelType.Name}; tipos admitidos: " +
+                    string.Join(", ", enlaces.Keys.Select(p_tipo => p_tipo.Name)) + ".");
                 return false;
+            }
 
             v_enlace(bindingContext);
             return true;
@@ -57,7 +64,23 @@
                 v_parametros.Select(
                     p_parametro => ObtenerValor(p_parametro, bindingContext)
                 ).ToArray();
-            bindingContext.Model = v_crear(v_valores);
+            // A parameter rejected in ObtenerValor already has its own error; the model is not built
+            // from a value that was rejected.
+            if (v_parametros.Any(p_parametro => !bindingContext.ModelState.IsValidField(p_parametro)))
+                return;
+            try
+            {
+                bindingContext.Model = v_crear(v_valores);
+            }
+            catch (Exception v_error) when (v_error is ArgumentException || v_error is FormatException)
+            {
+                bindingContext.ModelState.AddModelError(
+                    bindingContext.ModelName,
+                    $"No se pudo construir {bindingContext.ModelType.Name} con " +
+                    string.Join(", ", v_parametros.Select((p_parametro, p_indice) =>
+                        p_parametro + "=" + (v_valores[p_indice] ?? "(ausente)"))) +
+                    ": " + v_error.Message);
+            }
         }
 
         private static string ObtenerValor(string p_parametro, ModelBindingContext p_bindingContext)
@@ -66,8 +89,19 @@
             if (p_parametro_variant == null)
                 return null;
             // A value that is present is turned into text with Convert.ToString; only an absent
-            // key produces null.
-            return Convert.ToString(p_parametro_variant.RawValue);
+            // key produces null. A key sent more than once is rejected with an error in ModelState
+            // instead of being turned into the name of the array type.
+            object v_crudo = p_parametro_variant.RawValue;
+            if (v_crudo is string[] v_varios)
+            {
+                if (v_varios.Length <= 1)
+                    return v_varios.FirstOrDefault();
+                p_bindingContext.ModelState.AddModelError(
+                    p_parametro,
+                    $"El parámetro {p_parametro} se recibió {v_varios.Length} veces ({p_parametro_variant.AttemptedValue}); se espera un único valor.");
+                return null;
+            }
+            return Convert.ToString(v_crudo);
         }
     }
 }
